Make the activity indicator's spin controllable while it is turning. Today, hiding the view or setting IsRunning to false only takes effect once the current turn is over, and a request to resume that lands just as the spin is ending can be lost, leaving a visible indicator frozen. The speed is also fixed. The spinner should stop at once and rest upright, and always resume when asked. Pages also need a bindable TurnDuration in milliseconds, above zero and defaulting to today's 600, which applies immediately to a spinning indicator without a visible jump.

The spin is currently a while loop inside Task.Run. Each pass awaits spinner.RotateTo(360, 600), snaps the angle back with RotateTo(0, 0), and only then looks at ShouldPlayAnimation again. The only thing the rest of the class knows about that loop is the boolean _isAnimationPlaying. Nothing holds a handle that could interrupt a turn, so once one begins it runs to its end whatever happens to the view.

The stopping side shows this first. UpdateAnimationState only has a branch for starting. When IsRunning becomes false it does nothing, and the loop notices by itself at its next check. Suppose the flag drops 150 ms into a turn, with the spinner at 90 degrees. Under the present lines the spinner keeps turning for another 450 ms, reaches 360, snaps to 0 and then leaves the loop. I want it to stand at 0 as soon as the condition fails.

The resuming side is worse, although the window is small. The loop reads ShouldPlayAnimation as false, leaves the while, and afterwards clears _isAnimationPlaying. If IsRunning turns true between those two steps, UpdateAnimationState sees the flag still set and starts nothing, and then the loop clears the flag and ends. The indicator is now meant to spin and does not, until some later trigger arrives. The loop begins on a pool thread while property changes normally come from the UI thread, so nothing rules that interleaving out.

The third limit is the literal 600. A page that wants a calmer or quicker spinner has no way to ask for one. Adding a property while keeping the loop would give a setting that is only read at the start of the next turn, which is the same lack of control in another form. That is why I treat the speed and the stop as one piece of work: both need a running spin that can be reached from outside.

Xamarin.Forms already has that in its Animation class. Committing an animation to an owner under a name gives a handle that AnimationIsRunning can query and AbortAnimation can end. With the name held in SpinAnimationName, the framework's own record of running animations replaces _isAnimationPlaying, so there is no second copy of the state to fall out of step. The lost resume goes away because there is no longer a gap between the spin ending and a flag being cleared.

I considered keeping the loop and adding a cancellation token, or cancelling the rotation on spinner from outside. Either would cut the turn short, but the loop would still have to unwind asynchronously before a new one could start, so the hand-over between old and new would need its own guard. A lock around the flag would close the race and still leave the slow stop and the fixed speed. Replacing the loop is less code than repairing it.

UpdateAnimationState then becomes a two-way decision. If the conditions fail it calls StopAnimation, and otherwise it starts a spin only when none is running. That second check still matters: a trigger that arrives while the spinner is already turning must not throw it back to upright. The repeat callback simply returns true, because load, unload and both property changes go through this method, and the abort is what ends the spin.

StopAnimation puts Rotation back to 0 only when AbortAnimation reports that something was running. This keeps a stop request harmless when there is nothing to stop, including one arriving while the view is still being built, when spinner may not be assigned yet. It also keeps the resting position that the loop leaves behind, which is 0.

For the speed I add TurnDuration as a uint bindable property, since both RotateTo and Commit take their length as one. Its default is 600u; the suffix matters because the default is boxed and has to match the declared type. Zero has no sensible meaning for a turn, so validateValue rejects it. I leave the binding mode at its default, because the indicator never writes this value back.

Changing the duration in the middle of a turn needs some care. Starting again from zero would make the spinner jump, so UpdateTurnDuration passes the current spinner.Rotation to StartAnimation, and the callback adds that offset modulo 360. Take a change from 600 to 1200 at 300 ms, when the spinner is at 180. The new animation begins at 180, and half of its length, 600 ms, brings it to upright. A full sweep ends back at 180, where the next repetition begins, so the seam does not show. With an offset of 0 the angles run from 0 up to 360 and wrap to 0, just as the two RotateTo calls do now.

Setting TurnDuration on an indicator that is not spinning does nothing straight away, and the next start reads the property. During a restart, Commit replaces whatever runs under the same name on the same owner, so two spins never compete for the angle. The name is scoped to the owner, which means several indicators on one page can share the constant without disturbing each other.

Existing callers should see no difference in speed. The program passes a factory calling new BaseActivityIndicator() to its initializer, and that constructor call stays valid and gives a 600 ms turn. What they will notice is the immediate stop in place of a finished turn, and that is the intention. The System.Threading.Tasks import goes along with Task.Run, and the comment at the top has to describe the abort instead of the flag.

A test should load the view, let it turn part of the way, set IsRunning to false and expect Rotation to be 0 with no animation running. Setting IsRunning back to true straight afterwards should leave one running, and repeating that toggle quickly should never end with a visible, loaded, running indicator standing still. Another case should change TurnDuration mid-turn and check that the angle continues from where it was. Last, zero should be refused and an untouched instance should report 600. These need a ticker that the test can drive, which probably has to be set up first.

@@ -1,13 +1,11 @@
 /*
  * Spins the element named spinner in a loop while the view is visible, running and loaded. A
  * LifecycleEffect records load state, and load, unload and changes to IsVisible or IsRunning all
- * call UpdateAnimationState, which starts a loop only when none is flagged as playing. The loop
- * rechecks the conditions after each turn and clears the flag when it stops, so a later trigger
- * can start it again.
+ * call UpdateAnimationState, which starts a repeating animation when none is running and aborts
+ * it as soon as a condition fails. A new TurnDuration carries on from the current angle.
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,8 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BaseActivityIndicator : ContentView
     {
+        private const string SpinAnimationName = "Spin";
+
         private bool _isViewLoaded;
-        private bool _isAnimationPlaying;
 
         #region BindableProperty
 
@@ -36,6 +35,13 @@
             defaultBindingMode: BindingMode.TwoWay,
             defaultValue: AppColor.CherryRed);
 
+        public static readonly BindableProperty TurnDurationProperty = BindableProperty.Create(
+            nameof(TurnDuration),
+            typeof(uint),
+            typeof(BaseActivityIndicator),
+            defaultValue: 600u,
+            validateValue: (_, value) => (uint)value > 0);
+
         public bool IsRunning
         {
             get => (bool)GetValue(IsRunningProperty);
@@ -46,6 +52,15 @@
         {
             get => (Color)GetValue(ColorProperty);
             set => SetValue(ColorProperty, value);
+        }
+
+        /// <summary>
+        /// Length of one full turn in milliseconds; must be above zero.
+        /// </summary>
+        public uint TurnDuration
+        {
+            get => (uint)GetValue(TurnDurationProperty);
+            set => SetValue(TurnDurationProperty, value);
         }
 
         #endregion
@@ -85,6 +100,11 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            if (propertyName == nameof(TurnDuration))
+            {
+                UpdateTurnDuration();
+            }
+
             if (propertyName == nameof(IsVisible) || propertyName == nameof(IsRunning))
             {
                 UpdateAnimationState();
@@ -93,32 +113,42 @@
 
         private void UpdateAnimationState()
         {
-            // The flag stops each trigger from starting a second concurrent loop.
-            if (ShouldPlayAnimation && !_isAnimationPlaying)
+            if (!ShouldPlayAnimation)
             {
-                StartAnimation();
+                StopAnimation();
+            }
+            else if (!this.AnimationIsRunning(SpinAnimationName))
+            {
+                StartAnimation(0);
             }
         }
 
-        private void StartAnimation()
+        private void UpdateTurnDuration()
         {
-            // Set before the task starts so calls arriving meanwhile see a loop as already
-            // playing.
-            _isAnimationPlaying = true;
-            
-            Task.Run(async () =>
+            // A stopped spinner picks up the new duration on its next start.
+            if (this.AnimationIsRunning(SpinAnimationName))
             {
-                while (ShouldPlayAnimation)
-                {
-                    await spinner.RotateTo(360, 600);
-                    // Snapping back to 0 in zero time lets the next RotateTo(360) turn a full
-                    // circle again.
-                    await spinner.RotateTo(0, 0);
-                }
-                
-                // Cleared after exit so a later UpdateAnimationState can restart the loop.
-                _isAnimationPlaying = false;
-            });
+                StartAnimation(spinner.Rotation);
+            }
+        }
+
+        private void StartAnimation(double startAngle)
+        {
+            // The offset keeps a restarted turn from jumping back to upright.
+            var spin = new Animation(angle => spinner.Rotation = (startAngle + angle) % 360, 0, 360);
+
+            // Commit replaces an animation already running under this name. It repeats until
+            // StopAnimation aborts it.
+            spin.Commit(this, SpinAnimationName, length: TurnDuration, repeat: () => true);
+        }
+
+        private void StopAnimation()
+        {
+            // AbortAnimation returns false when nothing was spinning.
+            if (this.AbortAnimation(SpinAnimationName))
+            {
+                spinner.Rotation = 0;
+            }
         }
     }
 }
